Writing through a binding does not treat arrays the way reading does. A path that ends in an array element, such as "[1]", is assigned as if that text were a property name, so the element itself is never addressed by position. A path that passes through an array takes an index with no range check, while a read of the same path gives null. Writes should set the element at the given position and do nothing when any index lies outside the array. Reads, and names that are not numeric, should behave as they do now.

The class promises a pair of operations over one list of segments: read the value at the end of a path, and write a value there. For plain objects the two match. For arrays they do not. The read side knows that "[3]" means position 3, knows "length", and knows that an index past the end gives null. The write side knows only part of this, and only for the segments before the last one.

The clearest gap is at the last segment. Once the walk in _setValue reaches its target, it takes the last entry of _paths as name and follows the comment there: if the property exists it is set directly, otherwise _setUnknownPropertyValue sets it, and both routes go through _Utility._setPropertyValue. Nothing on that route asks whether the target is an array, and nothing takes the brackets off. An array therefore receives the literal text "[1]" as a property name. I have not checked what _Utility does with such a name, but a list probably has no such property, so at best the write is lost.

The second gap is in the middle of the walk. The array branch there strips the brackets and parses the index, then calls get(index) straight on the result of asArray. The read side checks index < 0 || index >= array.Count first and returns null. Whatever get does with a bad index, probably an exception, the write leaves it to chance while the read has a defined answer. The same path on the same data should not be harmless to read and hazardous to write.

Both gaps have one cause: the knowledge of how an array segment is understood is written out twice, once in _getValueFromPath and once in the loop of _setValue, and the two copies have drifted apart. A third copy at the final assignment would fix the visible fault and leave the cause in place. I prefer to put bracket stripping, the test for a numeric segment and the bounded element read into small private helpers, and let the read side and both parts of the write side use them.

I considered having the walk call _getValueFromPath for arrays as well, which would remove the duplication at a stroke. That method is virtual, and _ExcelExpressionBinding overrides it, so array steps during a write would start to run through subclass code that they bypass today. It also sends a non-numeric segment to the subclass handler for unsupported paths, whereas the write uses _createUnknownPropertyObject. Those are differences nobody needs here, so the helpers stay below the virtual method and each side keeps its own fallback.

For storing the element I want to act on the object itself. The read side goes through asArray<object>(), and I do not know whether that hands back the same instance or a converted list. For reading it makes no difference; for writing, a converted list would swallow the value. System.Collections.IList from the standard library is implemented by both List<T> and C# arrays, and its indexer writes into the instance it is called on. If something passes Array.isArray without being an IList, the helper reports that it has not handled the segment, and the assignment by name follows as it does now.

Take an object whose items property is a list of three values, with the segments "items" and "[1]". Today the walk reaches the list, name is "[1]", and that text with its brackets goes on as a property name. With the new lines, the last step sees an array, strips the segment to "1", parses 1, finds it inside the range 0 to 2 and stores the value in the second element. A bare "1" gives the same result, because stripping touches only strings longer than two characters that begin with "[" and end with "]".

Now take the segments "items", "[7]" and "name" on the same three-element list. Today the loop parses 7 and asks for element 7 with no comparison against the count. With the new lines the shared element read finds 7 >= 3 and gives null, and the loop returns at once, so nothing is written. A final "[7]" is ignored likewise: the write helper sees that the index is out of range, leaves the list alone and still reports the segment as handled, so it does not fall through to become a property name.

I do not want an index equal to the count to append. JavaScript arrays grow that way, but C# arrays cannot, and _createUnknownPropertyObject is already documented as never creating anything during a write. A binding that quietly lengthens somebody's data would be a surprise, while ignoring the write matches how a missing intermediate step ends today. Negative indexes are treated like any other index outside the range.

Names that are not numeric need care, since they must keep their present meaning. On the read side "length" is tested before any stripping, and that order stays. A segment such as "[abc]" still loses its brackets before it reaches _getValueFromUnsupportedPath, because the stripped text is what is passed today. In the final write, "length" on an array does not parse as a number, so the helper declines it and the assignment by name continues with the unstripped name.

The loop changes slightly in another respect. An array element that is present but null also ends the write immediately, where today that null goes round the loop again if further segments remain. There is nothing to write into behind a null, and when the null is the last target the existing obj != null check ignores it anyway. I see no useful outcome that this takes away, and one null check can serve both the unresolved name and the missing element.

The type of the index deserves caution. The code holds the result of Functions.parseInt in a var and tests it with Functions.isNaN, so it may well be a floating type. I keep it in a var inside the helpers, compare it with the bounds before converting, and cast to int only at the IList indexer, where it is already known to be in range. The helper that tests a segment returns just a bool, so no signature depends on that type.

One consequence remains for callers. The value is stored as T, just as it is passed to _setPropertyValue. _DataItemBinding closes the class over DataValueType, so writing into a strongly typed list of some other element type makes the list raise its own exception. I leave that visible: it is a genuine mismatch between binding and data, and no conversion from T back to a raw value is at hand in this code. Whether any caller writes into such lists still has to be checked.

Tests should pin the symmetry. Writing through "items" and "[1]" must change only the second element, and _getValue over the same path should find it. A C# array should behave like a List<object>. The indexes -1, 3 and 7 on a three-element list must leave it untouched, both as the last segment and in the middle. For reads, "[3]", "3", "length", "[abc]" and an index past the end should give what they give now. The comments at the top and on _setValue also have to change, because they describe the last segment as assigned by name or directly on obj, which no longer covers arrays.

@@ -3,8 +3,9 @@
  * the end of such a sequence. Subclasses decide how the path string is split, how the final value
  * converts to T, and what a segment that cannot be resolved yields. _getValue feeds each segment's
  * result into the next through _getValueFromPath and then converts it. _setValue walks every
- * segment except the last, then assigns the last one by name on the object it reached. Plain
- * objects are read by property name, and arrays by numeric index or by "length".
+ * segment except the last, then assigns the last one on the object it reached. Plain objects are
+ * read and written by property name. Arrays are read by numeric index or by "length", and their
+ * elements are written by numeric index.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -63,31 +64,14 @@
                     {
                         return _getInstancetPropertyValue(obj, path);
                     }
-                    // A bracketed segment such as "[3]" becomes "3" before parsing; strings of two
-                    // characters or fewer are left as they are.
-                    if (path.Length > 2)
-                    {
-                        if (path.charAt(0) == "[")
-                        {
-                            if (path.charAt(path.Length - 1) == "]")
-                            {
-                                path = path.substring(1, path.Length - 1);
-                            }
-                        }
-                    }
-                    var index = Functions.parseInt(path);
-                    if (Functions.isNaN(index))
+                    path = _stripBrackets(path);
+                    if (!_isArrayIndex(path))
                     {
                         return _getValueFromUnsupportedPath(obj, path);
                     }
-                    var array = obj.asArray<object>();
                     // An index outside the array gives null rather than going to the
                     // unsupported-path handler, so any later segment then receives null.
-                    if (index < 0 || index >= array.Count)
-                    {
-                        return null;
-                    }
-                    return array.get(index);
+                    return _getArrayElement(obj, path);
                 }
             }
             else
@@ -98,6 +82,46 @@
 
 
         protected abstract object _getValueFromUnsupportedPath(object obj, string path);
+
+        /// <summary>
+        /// A bracketed segment such as "[3]" becomes "3"; strings of two characters or fewer are
+        /// left as they are.
+        /// </summary>
+        private static string _stripBrackets(string path)
+        {
+            if (path.Length > 2)
+            {
+                if (path.charAt(0) == "[" && path.charAt(path.Length - 1) == "]")
+                {
+                    return path.substring(1, path.Length - 1);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a segment without brackets parses as a number. It says nothing about
+        /// whether that number lies inside a particular array.
+        /// </summary>
+        private static bool _isArrayIndex(string path)
+        {
+            return !Functions.isNaN(Functions.parseInt(path));
+        }
+
+        /// <summary>
+        /// Reads the element at a numeric segment without brackets, or gives null when the index
+        /// lies outside the array.
+        /// </summary>
+        private static object _getArrayElement(object obj, string path)
+        {
+            var index = Functions.parseInt(path);
+            var array = obj.asArray<object>();
+            if (index < 0 || index >= array.Count)
+            {
+                return null;
+            }
+            return array.get(index);
+        }
 
         /// <summary>
         /// Always returns null, so in _setValue any intermediate segment that cannot be resolved
@@ -116,6 +140,32 @@
         protected object _getInstancetPropertyValue(object instance, string propName)
         {
             return _Utility._getPropertyValue(instance, propName);
+        }
+
+        /// <summary>
+        /// Stores value at the position that the segment gives, directly in the array instance.
+        /// An index outside the array is ignored and still counts as handled. Returns false when
+        /// the segment is not numeric or the array cannot be written by position, so that the
+        /// caller can assign by name instead.
+        /// </summary>
+        private static bool _setArrayElement(object obj, string path, T value)
+        {
+            var segment = _stripBrackets(path);
+            if (!_isArrayIndex(segment))
+            {
+                return false;
+            }
+            var list = obj as System.Collections.IList;
+            if (list == null)
+            {
+                return false;
+            }
+            var index = Functions.parseInt(segment);
+            if (index >= 0 && index < list.Count)
+            {
+                list[(int)index] = value;
+            }
+            return true;
         }
 
         protected void _setInstancePropertyName(object instance, string propName, object value)
@@ -143,7 +193,9 @@
 
         /// <summary>
         /// Does nothing when there are no segments. With one segment, the loop is skipped and the
-        /// value is assigned directly on obj.
+        /// value is assigned directly on obj. With segments ["items", "[0]"], the first element of
+        /// obj.items is replaced. An index outside its array, in any segment, ends the write
+        /// without changing anything.
         /// </summary>
         public void _setValue(object obj, T value)
         {
@@ -156,18 +208,30 @@
                     {
                         if (Array.isArray(obj))
                         {
-                            if (path.Length > 2)
-                            {
-                                if (path.charAt(0) == "[")
-                                {
-                                    if (path.charAt(path.Length - 1) == "]")
-                                    {
-                                        path = path.substring(1, path.Length - 1);
-                                    }
-                                }
-                            }
-                            var index = Functions.parseInt(path);
-                            if (Functions.isNaN(index))
+                            path = _stripBrackets(path);
+                            if (_isArrayIndex(path))
+                            {
+                                obj = _getArrayElement(obj, path);
+                            }
+                            else
+                            {
+                                obj = _createUnknownPropertyObject(obj, path);
+                            }
+                            // An index outside the array and a null element both end the write.
+                            if (obj == null)
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            if (_Utility._hasProperty(obj, path, true))
+                            {
+                                // An existing property is read through the same routine as in
+                                // _getValue.
+                                obj = _getValueFromPath(obj, path);
+                            }
+                            else
                             {
                                 obj = _createUnknownPropertyObject(obj, path);
                                 if (obj == null)
@@ -175,27 +239,6 @@
                                     return;
                                 }
                             }
-                            else
-                            {
-                                obj = obj.asArray<object>().get(index);
-                            }
-                        }
-                        else
-                        {
-                            if (_Utility._hasProperty(obj, path, true))
-                            {
-                                // An existing property is read through the same routine as in
-                                // _getValue.
-                                obj = _getValueFromPath(obj, path);
-                            }
-                            else
-                            {
-                                obj = _createUnknownPropertyObject(obj, path);
-                                if (obj == null)
-                                {
-                                    return;
-                                }
-                            }
                         }
                     }
                     else
@@ -214,6 +257,12 @@
                     if (Functions.TypeOf(obj) == "object")
                     {
                         var name = _paths[_paths.Count - 1];
+                        // On an array, a numeric segment is a position; any other segment is
+                        // still assigned by name below.
+                        if (Array.isArray(obj) && _setArrayElement(obj, name, value))
+                        {
+                            return;
+                        }
                         // If the property exists it is set directly; otherwise
                         // _setUnknownPropertyValue sets it, which here also goes through
                         // _Utility._setPropertyValue.
